Several tests here build the same objects the same way by hand. A loose body with its box collider set to a trigger appears for the rocket, the ejector and both swords. A trap placed in a terrain cell and made a trigger appears three times across two tests. An inactive "Boom" child appears under the rocket, the bomb and the TNT. Each copy repeats the same two lines or the same long call, so setups are longer and harder to compare. The repeated setup should be written once, and every test should build exactly what it builds today and keep every assertion.

Each test builds its objects by hand from the scene helpers: Body, Child, Tech, Villager and so on. Three small recipes come back again and again, each written out in full every time.

The first is a loose body that has to pass through what it touches. The rocket, the ejector and the two swords in the loop are each made with Body(name, at) and then, on the next line, get GetComponent<BoxCollider2D>().isTrigger = true. That is four copies of the same pair of lines. All they differ in is the name and the position.

The second is a trap. Tech("Trap", x, y, 0, typeof(Trap)).GetComponent<Trap>() followed by setting its box collider to a trigger appears once in the bow-trap test and twice in the lever test. In the lever test the two trigger assignments are even folded into one chained statement, tied.GetComponent<BoxCollider2D>().isTrigger = untied.GetComponent<BoxCollider2D>().isTrigger = true. That statement is easy to misread and easy to get wrong when a third trap is added.

The third is the explosion effect. Child(parent, "Boom", Vector2.zero, false).gameObject is written under the rocket, the bomb and the TNT prefab. Every time it means the same thing: an inactive child at the parent's centre, which the weapon shows and detaches when it goes off.

None of this is wrong today, but it makes the tests longer than their intent. A reader has to check each copy to see that it really matches the others. When I compare the rocket and the ejector, for instance, the interesting differences are hidden among boilerplate lines.

I plan three private helpers placed right after LoadedBow, which already sets the pattern of a small factory in this class. TriggerBody(name, at) calls Body and sets the box collider to a trigger. TrapAt(x, y) calls Tech with the same arguments as today, rotation 0 and typeof(Trap), takes the Trap component, sets the trigger and returns it. BoomUnder(parent) wraps the Child call with the name "Boom", the zero offset and false, and returns the GameObject.

I make TriggerBody static, like LoadedBow, because LoadedBow already calls Body from a static context, so that is known to work. Tech and Child are only called from the test bodies, so I keep TrapAt and BoomUnder as instance methods and call those two exactly as the tests call them now. That works whether they are static or not. I pick the names TriggerBody, TrapAt and BoomUnder rather than bare Trigger or Boom, so they are less likely to collide with anything MachineScene probably declares.

I considered going further. One idea is a generic helper that also adds the component and wires _rb = GetComponent<Rigidbody2D>(), since Rocket, BalloonEjector and Hot all get that line. Those are separate types with no common base that I can rely on, though, so a generic helper would need reflection or a delegate, and that would obscure more than it saves. The villagers and the Sparks child are each built in only one way here and are not repeated enough to be worth a helper. I leave them alone.

Now the call sites, one at a time. In the bow-trap test, Trap trap = TrapAt(0, 0) builds exactly what the two lines built: a Tech at cell (0, 0), rotation 0, with a Trap component and a trigger collider. terrain.enabled = true still follows it, so the trap is in place before the terrain starts. The comment above it about the pig springing the trap stays true.

In the rocket test, GameObject rocket = TriggerBody("Rocket", new Vector2(0.5f, 0.5f)) replaces the Body-plus-trigger pair. GameObject boom = (shot._boom = BoomUnder(rocket)) keeps the same object in both the local and the field. The comment "Boom starts inactive under the rocket" still describes it word for word. The ejector becomes TriggerBody("Ejector", new Vector2(20, 10)), and its velocity and balloon lines stay as they are.

In the bomb test, blast._boom = BoomUnder(bomb) and stick._boom = BoomUnder(prefab) replace the two long Child calls. The order of children under the prefab does not change: TntRope, then Sparks, then Boom. The Sparks line still uses Child directly, since it is the only child of its kind.

In the sword loop, GameObject sword = TriggerBody("Sword", new Vector2(0, 5 * i)) replaces the first two lines of the body. For i = 0 that is a trigger body at (0, 0) moving at 20, and for i = 1 a trigger body at (0, 5) moving at 10, which is just what the loop builds now.

The lever test has the only small ordering difference. Today both traps are created first and then both are made triggers. With Trap tied = TrapAt(0, 0), untied = TrapAt(5, 0), tied is made a trigger before untied is created. No frame is stepped, nothing else runs between those statements, and StartTerrain comes after both as before. The state when the pigs drop is therefore the same: two trigger traps in cells (0, 0) and (5, 0), with only the first tied to the lever.

For edge cases, TrapAt and BoomUnder only forward their arguments. Cells other than (0, 0) and (5, 0) work just as Tech handles them. BoomUnder with a prefab parent, as in the TNT case, still creates the child on the prefab, so Object.Instantiate(prefab) copies it and fuse._boom still refers to the instance's copy through the Tnt component. That reference holds because the component's field is remapped on instantiation, as it is today.

No assertion changes, and none is loosened. The health ranges, the names, the parent checks and the terrain cell checks all stay as they are. What keeps the refactor honest is that every test still passes with the same numbers. The villager near the bomb still ends at 9 and the far one at 100. The hit villager still lands between 55 and 65, with sword 0 at 99. The tied trap's lever still shows x scale -1 while cell (5, 0) still holds the untied trap. Any slip in a helper, such as forgetting the trigger, would show at once: the pig would no longer spring a trap, or the rocket would collide rather than fly, so these existing checks already pin the helpers down.

Each new helper carries a short summary comment in the style of LoadedBow's, saying what it builds and why the tests need it. No existing comment becomes false, because every described object is built the same way as before.

@@ -31,13 +31,34 @@
         return (bow, arrow);
     }
 
+    /// <summary>A loose body whose box collider is a trigger, as the parts that must pass through
+    /// what they hit (rockets, ejectors, swords) are built.</summary>
+    static GameObject TriggerBody(string name, Vector2 at)
+    {
+        GameObject g = Body(name, at);
+        g.GetComponent<BoxCollider2D>().isTrigger = true;
+        return g;
+    }
+
+    /// <summary>A trap placed in terrain cell (x, y) with its collider made a trigger, so a body
+    /// dropped onto it springs it.</summary>
+    Trap TrapAt(int x, int y)
+    {
+        Trap trap = Tech("Trap", x, y, 0, typeof(Trap)).GetComponent<Trap>();
+        trap.GetComponent<BoxCollider2D>().isTrigger = true;
+        return trap;
+    }
+
+    /// <summary>An inactive "Boom" child at the centre of the parent, the effect a weapon shows
+    /// and detaches when it goes off.</summary>
+    GameObject BoomUnder(GameObject parent) => Child(parent, "Boom", Vector2.zero, false).gameObject;
+
     [Fact]
     public void TrapFiresItsLoadedBowAndTheArrowHurtsTheVillager()
     {
         // The trap sits in terrain cell (0, 0); the pig dropped onto it at (0.5, 0.5) is what
         // springs it.
-        Trap trap = Tech("Trap", 0, 0, 0, typeof(Trap)).GetComponent<Trap>();
-        trap.GetComponent<BoxCollider2D>().isTrigger = true;
+        Trap trap = TrapAt(0, 0);
         terrain.enabled = true;
         (Bow bow, GameObject arrow) = LoadedBow(new Vector2(5.5f, 0.5f));
         Slavik villager = Villager(new Vector2(8.5f, 3.5f));
@@ -74,13 +95,12 @@
     [Fact]
     public void RocketsThrustAndOnlyFastHitsSetOffRocketsAndBalloonEjectors()
     {
-        GameObject rocket = Body("Rocket", new Vector2(0.5f, 0.5f));
-        rocket.GetComponent<BoxCollider2D>().isTrigger = true;
+        GameObject rocket = TriggerBody("Rocket", new Vector2(0.5f, 0.5f));
         Rocket shot = rocket.AddComponent<Rocket>();
         shot._rb = rocket.GetComponent<Rigidbody2D>();
         // Boom starts inactive under the rocket; the last assert expects it shown, detached and
         // the rocket destroyed.
-        GameObject boom = (shot._boom = Child(rocket, "Boom", Vector2.zero, false).gameObject);
+        GameObject boom = (shot._boom = BoomUnder(rocket));
         Ground(terrain, "Stone", 0, 4);
         Ground(terrain, "Stone", 0, 30);
         GameObject cart = Body("Cart", new Vector2(20, 0));
@@ -90,8 +110,7 @@
         RocketEngine engine = Child(cart, "RocketEngine", Vector2.zero).gameObject.AddComponent<RocketEngine>();
         engine._mode = 1;
         engine._force = 10;
-        GameObject ejector = Body("Ejector", new Vector2(20, 10));
-        ejector.GetComponent<BoxCollider2D>().isTrigger = true;
+        GameObject ejector = TriggerBody("Ejector", new Vector2(20, 10));
         BalloonEjector eject = ejector.AddComponent<BalloonEjector>();
         eject._rb = ejector.GetComponent<Rigidbody2D>();
         // The ejector starts at 12 units per second toward the box two units to its right; that
@@ -119,7 +138,7 @@
         Bomb blast = bomb.AddComponent<Bomb>();
         // With radius 2, the villager 1.5 away is hurt and the one 5 away is not.
         Set(blast, "radius", 2f);
-        blast._boom = Child(bomb, "Boom", Vector2.zero, false).gameObject;
+        blast._boom = BoomUnder(bomb);
         Slavik near = Villager(new Vector2(-8.5f, 0)), far = Villager(new Vector2(-5, 0));
         BlockClass dirt = Kind("Dirt", 100);
         blocks._block = new[] { dirt };
@@ -130,7 +149,7 @@
         stick.gameObject.AddComponent<BoxCollider2D>().size = Vector2.one * 0.3f;
         stick._tnt = prefab;
         stick._par = Child(prefab, "Sparks", Vector2.zero, false).gameObject;
-        stick._boom = Child(prefab, "Boom", Vector2.zero, false).gameObject;
+        stick._boom = BoomUnder(prefab);
         Set(stick, "radius", 3f);
         Set(stick, "power", 10f);
         Host.Prefab(prefab);
@@ -161,8 +180,7 @@
         Hot[] swords = new Hot[2];
         for (int i = 0; i < 2; i++)
         {
-            GameObject sword = Body("Sword", new Vector2(0, 5 * i));
-            sword.GetComponent<BoxCollider2D>().isTrigger = true;
+            GameObject sword = TriggerBody("Sword", new Vector2(0, 5 * i));
             swords[i] = sword.AddComponent<Hot>();
             swords[i]._rb = sword.GetComponent<Rigidbody2D>();
             // Sword 0 moves at 20 and sword 1 at 10; each villager stands 3 ahead on its sword's
@@ -184,9 +202,7 @@
     [Fact]
     public void ATrapPullsTheLeverItIsTiedToAndAnUntiedTrapDoesNothing()
     {
-        Trap tied = Tech("Trap", 0, 0, 0, typeof(Trap)).GetComponent<Trap>();
-        Trap untied = Tech("Trap", 5, 0, 0, typeof(Trap)).GetComponent<Trap>();
-        tied.GetComponent<BoxCollider2D>().isTrigger = untied.GetComponent<BoxCollider2D>().isTrigger = true;
+        Trap tied = TrapAt(0, 0), untied = TrapAt(5, 0);
         GameObject lever = Tech("Lever", 0, 3, 0, typeof(Lever));
         StartTerrain();
         // Only the first trap is tied to the lever; a pig is dropped onto each.
